The save tests work in the real save folder under the user's home, so whoever runs them has their own saves moved away for a while. Today those saves only come back if everything goes well. If preparing the folder fails part way, nothing is put back: the saves stay in a randomly named temp folder and the changed game data stays changed. If one file cannot be restored at the end, the rest are left behind too, without a word about where they are. The user's files and game data must come back in all these cases, and anything that really cannot be restored must be reported with its location.

SaveFolder borrows something that does not belong to the tests. Its Dir is NeXAS_SaveManager.savePath, the folder the game itself uses under the home of whoever runs the suite. The constructor moves every file found there into a temp directory whose name ends in a fresh Guid, and Dispose is meant to move them back. That promise stands in the comment above the class, but the code keeps it only when no step fails.

The first hole is the constructor. It moves the files first, then collects the static fields, then replaces two private collections through reflection, and finally calls InitNowPlayingGameData and SetSettingData. If any of that throws, no SaveFolder reference ever reaches the caller. A using statement disposes only of an object it has received, so Dispose never runs. The user's saves are then in a temp directory nobody knows the name of, and the game data is left half replaced.

This is not far-fetched, because the set-up looks up private fields by name. If AlreadyReadDatas were renamed, GetField would return null and SetValue would throw a NullReferenceException. With a user's Save001.dat in the folder, the present lines would by then have moved it to the temp directory, and it would stay there. One rename in the game code would cost the developer their saves on the first test run.

The second hole is Dispose. It is a plain sequence: reset the statics, delete what is in Dir, move the files back, delete the temp directory. The first exception ends it. Take a user with Save001.dat, Save002.dat and read.dat, and suppose something named Save001.dat is in the way at the end. File.Move throws on that one, and any file the enumeration has not reached yet stays in the temp directory although nothing prevents its return. A File.Delete that fails on a test's file is worse, since it comes before any move and so brings back none of the three.

For the constructor I want the clean-up in a catch around the whole set-up. The alternative is to reorder the steps so that the files move last, but that only shrinks the window: a move can fail half-way through the list, and the game data would still need undoing. With the catch, a failure runs the same restoring code as Dispose. If that goes through, the original exception is rethrown unchanged, so the developer still sees the real cause.

Sharing the restoring code brings a trap. Dispose deletes everything in Dir, which is safe today because it runs only after every file has been moved out. If the set-up stops in the middle of the moves, the files not yet moved are still in Dir and they are the user's. Deleting them there would be far worse than the present fault. So the object has to remember whether the folder was completely emptied, and delete only in that case. The field emptied is set right after the move loop, and Restore skips the deletion while it is false.

Restore then makes every step an attempt of its own: each static field, each deletion and each move is tried, and its exception is collected. In the example above, Save002.dat and read.dat come back, and only Save001.dat stays in the temp directory. I do not overwrite whatever is in the way. File.Move without overwriting refuses, and the user's copy is then still whole where it was set aside, which is the safer of the two outcomes.

The temp directory is removed only when nothing has failed. If something did, Dispose throws an AggregateException that carries the collected exceptions and names the directory. So the outcome still fails the test, as a failing Dispose does now, but the message tells the developer where the missing files are. For that, and so a test can look there, the directory becomes a public field, Aside. When the set-up and the restoring both fail, the set-up's exception goes first in the list.

To test the constructor path I need a set-up that fails on demand. Breaking a private field from outside is not practical, so I split the constructor. SetAside takes the files and the static values, and NewGame prepares the fresh game data. A second constructor accepts the start state as an Action, and the parameterless one passes NewGame. Existing `new SaveFolder()` calls keep their meaning.

The split also moves the recording of LastDispMsg and CurrentBankName ahead of the replacement of the read flags and choice results. This is harmless, as the values recorded are the same: those two reflection writes touch NeXAS_SaveManager and not NeXAS_ScriptExecuter. It is also needed, because all the old values must be known before a start state that may throw begins to change them.

The tests must not put their developer's real saves at risk. A SaveFolder can be nested, since every instance has its own Guid directory. So the outer one protects the real folder, the test writes three made-up user files and a message into it, and the inner one is the object under test. After the inner one is gone, the three files must hold their text again and LastDispMsg must be the user's message.

Three cases are worth pinning down. The ordinary round trip has the inner test overwrite Save001.dat and leave an auto save, and afterwards the first is the user's again and the second is gone. The failing start state writes a file, changes LastDispMsg and throws InvalidOperationException; the same exception type must come out and everything must be back. Under the present lines there is no counterpart to this, since an exception at that point skips all restoring.

For the third case I need a move that fails on every platform. Holding a file open does not do it, since some systems let an open file be moved or deleted. A directory named Save001.dat does: Directory.GetFiles does not list it, so it is not deleted, and File.Move cannot put a file on top of it. I expect exactly one inner exception, Aside in the message, the other two files back, and the first one intact in Aside. The directory has to go in a finally block, otherwise a failing assertion would leave it in the way of the outer SaveFolder.

These tests belong in SaveFileTests and not in a class of their own. xunit runs separate classes in parallel unless told otherwise, and two SaveFolder objects on different threads would fight over the same folder and the same static fields. Two limits remain. A set-up that stops in the middle of the moves has no portable trigger, so the emptied check rests on reading the code. And a process killed outright runs no clean-up at all, so its files still wait in the temp directory.

@@ -2,7 +2,8 @@
 // and 7 (quick save/load, auto save, auto load at start) - run from Player.exe as a user would, each over two runs
 // sharing a home (quit, start again); and the rules they rest on - in-process, on NeXAS_SaveManager: every
 // save file type written and read back through XML -> QLZ -> AESCryptor, the slot numbering of manual/auto/quick
-// files, the shift that keeps 12 auto and 6 quick saves, and missing or damaged files.
+// files, the shift that keeps 12 auto and 6 quick saves, missing or damaged files, and the user's own saves being
+// put back after the tests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -169,25 +170,53 @@
 }
 
 // In-process, on NeXAS_SaveManager and Aonatsu_GameData. The save folder is the one the game names under this user's
-// home: files already there are set aside and put back, and the game data the tests change is restored.
+// home: files already there are set aside and put back, and the game data the tests change is restored - also when the
+// set-up itself fails, and each file whether or not another one can be put back.
 public sealed class SaveFolder : IDisposable
 {
     public readonly string Dir = NeXAS_SaveManager.savePath;
-    readonly string aside = Path.Combine(Path.GetTempPath(), "aonatsu-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>Where the user's files are meanwhile; it stays if one of them cannot be put back.</summary>
+    public readonly string Aside = Path.Combine(Path.GetTempPath(), "aonatsu-test-" + Guid.NewGuid().ToString("N"));
+    bool emptied;                                                                               // all files are in Aside
     readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
 
-    public SaveFolder()
-    {
-        Directory.CreateDirectory(aside);
-        foreach (string f in Directory.GetFiles(Dir)) File.Move(f, Path.Combine(aside, Path.GetFileName(f)));
+    public SaveFolder() : this(NewGame) { }
+
+    /// <summary>An empty save folder, with the game data startState makes; all is put back if that throws.</summary>
+    public SaveFolder(Action startState)
+    {
+        try
+        {
+            SetAside();
+            startState();
+        }
+        catch (Exception e)
+        {
+            // The caller gets no object to dispose of, so what was set aside is put back here.
+            var failures = Restore();
+            if (failures.Count == 0) throw;
+            failures.Insert(0, e);
+            throw NotPutBack(failures);
+        }
+    }
+
+    void SetAside()
+    {
+        Directory.CreateDirectory(Aside);
+        foreach (string f in Directory.GetFiles(Dir)) File.Move(f, Path.Combine(Aside, Path.GetFileName(f)));
+        emptied = true;
         foreach (var t in new[] { typeof(Aonatsu_GameData), typeof(NeXAS_SaveManager) })
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!f.IsInitOnly && !f.IsLiteral) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+        statics.Add(new KeyValuePair<FieldInfo, object>(typeof(NeXAS_ScriptExecuter).GetField("LastDispMsg"), NeXAS_ScriptExecuter.LastDispMsg));
+        statics.Add(new KeyValuePair<FieldInfo, object>(typeof(NeXAS_ScriptExecuter).GetField("CurrentBankName"), NeXAS_ScriptExecuter.CurrentBankName));
+    }
+
+    static void NewGame()
+    {
         // The read flags and choice results the game holds stay as they are: the tests work on new ones.
         typeof(NeXAS_SaveManager).GetField("AlreadyReadDatas", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new HashSet<string>());
         typeof(NeXAS_SaveManager).GetField("SelectInfoDatas", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new NORVIRIX.SerializableDictionary<string, int>());
-        statics.Add(new KeyValuePair<FieldInfo, object>(typeof(NeXAS_ScriptExecuter).GetField("LastDispMsg"), NeXAS_ScriptExecuter.LastDispMsg));
-        statics.Add(new KeyValuePair<FieldInfo, object>(typeof(NeXAS_ScriptExecuter).GetField("CurrentBankName"), NeXAS_ScriptExecuter.CurrentBankName));
 
         Aonatsu_GameData.InitNowPlayingGameData();
         Aonatsu_GameData.SetSettingData(new Aonatsu_StartupSettings());
@@ -209,10 +238,29 @@
 
     public void Dispose()
     {
-        foreach (var s in statics) s.Key.SetValue(null, s.Value);
-        foreach (string f in Directory.GetFiles(Dir)) File.Delete(f);
-        foreach (string f in Directory.GetFiles(aside)) File.Move(f, Path.Combine(Dir, Path.GetFileName(f)));
-        Directory.Delete(aside);
+        var failures = Restore();
+        if (failures.Count > 0) throw NotPutBack(failures);
+    }
+
+    AggregateException NotPutBack(List<Exception> failures) =>
+        new AggregateException("The save folder is not put back whole; any file still missing from it is in " + Aside, failures);
+
+    /// <summary>Restores the game data and the user's files, each whether or not another fails; returns the failures.</summary>
+    List<Exception> Restore()
+    {
+        var failures = new List<Exception>();
+        Action<Action> attempt = step => { try { step(); } catch (Exception e) { failures.Add(e); } };
+        foreach (var s in statics) attempt(() => s.Key.SetValue(null, s.Value));
+        // After a set-up that stopped while moving, the files still in the folder are the user's: none is deleted.
+        if (emptied)
+            attempt(() => { foreach (string f in Directory.GetFiles(Dir)) attempt(() => File.Delete(f)); });
+        attempt(() =>
+        {
+            foreach (string f in Directory.GetFiles(Aside))
+                attempt(() => File.Move(f, Path.Combine(Dir, Path.GetFileName(f))));
+        });
+        if (failures.Count == 0) attempt(() => Directory.Delete(Aside));
+        return failures;
     }
 }
 
@@ -220,6 +268,21 @@
 {
     static readonly Type Manager = typeof(NeXAS_SaveManager);
     static void Call(string method) => Manager.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+    // What stands for the user's own files and game data in the tests of SaveFolder itself.
+    static readonly string[] UserFiles = { "Save001.dat", "Save002.dat", "read.dat" };
+
+    static void WriteUserFiles(SaveFolder user)
+    {
+        foreach (string name in UserFiles) File.WriteAllText(user[name], "user's " + name);
+        NeXAS_ScriptExecuter.LastDispMsg = "user's message";
+    }
+
+    static void AssertUserFiles(SaveFolder user, params string[] except)
+    {
+        foreach (string name in UserFiles.Except(except)) Assert.Equal("user's " + name, File.ReadAllText(user[name]));
+        Assert.Equal("user's message", NeXAS_ScriptExecuter.LastDispMsg);
+    }
 
     // Config, startup settings, system (with its flags and the slot table rebuilt from the save files), read flags,
     // choice results and a play save (flags, place, thumbnail, its comment) each come back as written.
@@ -337,6 +400,67 @@
         }
     }
 
+    // The user's files are out of the folder during a test and back after it, and the test's own are gone. (The outer
+    // SaveFolder keeps the real ones safe; the inner one is tested. Here, as classes may run in parallel.)
+    [Fact]
+    public void TheUsersFilesComeBackAfterATest()
+    {
+        using (var user = new SaveFolder())
+        {
+            WriteUserFiles(user);
+            using (var folder = new SaveFolder())
+            {
+                foreach (string name in UserFiles) Assert.False(File.Exists(folder[name]), name);
+                File.WriteAllText(folder["Save001.dat"], "test");
+                folder.AutoSave("auto");
+            }
+            AssertUserFiles(user);
+            Assert.False(File.Exists(user["AutoSave001.dat"]));
+        }
+    }
+
+    // A set-up that throws after the files were set aside puts them and the game data back, and its error comes out.
+    [Fact]
+    public void TheUsersFilesComeBackWhenTheSetUpFails()
+    {
+        using (var user = new SaveFolder())
+        {
+            WriteUserFiles(user);
+            Assert.Throws<InvalidOperationException>(() => new SaveFolder(() =>
+            {
+                File.WriteAllText(user["Save001.dat"], "test");
+                NeXAS_ScriptExecuter.LastDispMsg = "test message";
+                throw new InvalidOperationException();
+            }));
+            AssertUserFiles(user);
+        }
+    }
+
+    // A file that cannot be put back keeps no other one away; it stays where it was set aside, and the error says where.
+    [Fact]
+    public void AFileThatCannotBePutBackIsReportedAndTheOthersComeBack()
+    {
+        using (var user = new SaveFolder())
+        {
+            WriteUserFiles(user);
+            var folder = new SaveFolder();
+            Directory.CreateDirectory(folder["Save001.dat"]);                                   // in the way of the file
+            try
+            {
+                var error = Assert.Throws<AggregateException>(() => folder.Dispose());
+                Assert.Single(error.InnerExceptions);
+                Assert.Contains(folder.Aside, error.Message);
+                AssertUserFiles(user, "Save001.dat");
+                Assert.Equal("user's Save001.dat", File.ReadAllText(Path.Combine(folder.Aside, "Save001.dat")));
+            }
+            finally
+            {
+                Directory.Delete(user["Save001.dat"]);
+                Directory.Delete(folder.Aside, true);
+            }
+        }
+    }
+
     // Missing files read as not found (a first run then writes them); a damaged one as an error, leaving what is in
     // memory, instead of throwing out of the boot (which then never reached the title).
     [Fact]
